The keyword grid handles bad input weakly in a few places. A tracked keyword can still lose its link: the check only catches a completely empty URL, so whitespace or the "-1" value gets through, even though the grid shows both as blank. The URL validator also fails if the focused row is not a keyword. The bid colouring throws from the paint handler when a cell value is not numeric. A keyword name can be committed blank with no message. These cases should be caught and reported clearly instead of failing or slipping through silently.

Several handlers in this wrapper check user input, and each has a gap. None of them are exotic. They are the obvious next cases after the ones the code already handles, so I want to close them together, all aimed at bad or missing values.

The most serious gap is in ValidateURL. A keyword with a TrackingId is not supposed to lose its link. The validator warns and calls Undo only when string.IsNullOrEmpty(edit.Text) is true. The display-text handler, however, treats two values as "no link": an empty URL and the literal "-1". Both are shown as a blank cell. So a user can type "-1", or just a few spaces, into the URL of a tracked keyword. The validator sees non-empty text, closes the editor and commits it. The grid then shows an empty link cell, which is exactly the state the warning exists to prevent.

Take a tracked keyword and suppose the user replaces the URL with three spaces. Today IsNullOrEmpty("   ") is false, so no warning appears and the spaces are saved. If the user types "-1", that is also saved, and the display handler renders it as an empty string. After the change, both inputs count as blank. The user gets the same warning that an empty field gives, the edit is undone, and the editor closes with the restored text, as it does now. A keyword without a TrackingId is unaffected either way.

I want one definition of "blank URL" that both the validator and the display-text handler use, so the two can never disagree again. A small static helper, IsBlankDestinationUrl, returns true for null, for text that is empty after trimming, and for text that trims to the marker. The marker is a private constant, NoDestinationUrlMarker, instead of a second copy of the literal "-1". I avoid string.IsNullOrWhiteSpace because the file relies only on older framework calls. The Trim().Length check does the same job without assuming a newer runtime.

Because the display handler also switches to the helper, a whitespace-only URL now shows as an empty cell instead of as spaces. On screen that looks the same. A padded value such as " -1" now also shows blank instead of appearing literally. That is the consistent result, since the validator now treats such a value as a cleared link. Any other URL keeps its default text, and the comment above that branch has to be rewritten to describe the wider rule.

ValidateURL has a second weakness. It casts the focused row with as FenvitorKeyword and then reads keyword.TrackingId without checking the result. If the focused row is not a keyword, this throws a NullReferenceException from inside editor validation, which is a poor place for a crash. There is no tracked link to protect in that case, so the right behaviour is to let the edit through and close the editor as usual. Adding keyword != null to the same condition does that and keeps the structure of the method unchanged. The summary and the inline comment both need updating, and the comment in InitializeColumns about ValidateURL should list the blank forms it now rejects.

The bid colouring in Wrapping_CustomDrawCell is the next problem. It matches the MaxPrice column and then calls Convert.ToDouble(e.CellValue) whenever the value is non-null. Convert.ToDouble throws InvalidCastException for DBNull and FormatException for text that is not a number. The bid property is probably a nullable number, so the usual values are fine. But the handler compares only field names, and the null check does not cover DBNull. An exception thrown from a custom-draw handler is probably raised again on every repaint, which is much worse than a cell drawn in the wrong colour.

I could wrap the whole handler body in a try/catch. That would hide unrelated faults, though, and make it unclear which value is being given up on. Instead I am adding a private TryGetBidValue that returns false for null, DBNull and the three exceptions Convert.ToDouble can raise for a bad value (FormatException, InvalidCastException and OverflowException). The draw handler then greys the cell when the value cannot be read or is not positive.

The bid examples come out like this. A cell value of 0 or -1.5 is greyed both before and after. A value of 1.5 is not greyed in either case. DBNull, or a string like "abc", currently throws out of the paint. After the change, the cell is simply greyed as a missing bid, the same treatment a null gets today.

ValidateName is the last gap. It is attached to the keyword name editor, which is also the default add-new-row column. It closes the editor whenever validation is not cancelled, so an empty or whitespace-only name is committed with no feedback. The editor already caps the length at 100 through CreateTextEditor, but a blank name is never rejected. A keyword with no word is meaningless and would probably only fail later, far from where it was entered.

For a blank name I want the validator to set ErrorText on the TextEdit and set e.Cancel = true. The editor then stays open and shows why, following the usual in-place validation pattern of the library. Pressing Escape should probably still discard the edit without validating, so the user is not trapped. For a valid name, I clear ErrorText first so that an earlier error does not linger, and then keep the existing "hide unless cancelled" logic.

The message is a literal Chinese string held in a private constant, BlankKeywordNameError. That matches how this file already writes several captions directly, for example "关键词名称", instead of adding a resource key that may not exist. For example, "   " in the name editor is committed today as a blank keyword. After the change the editor stays open with the error. A name like "鲜花" closes the editor as before.

I considered also fixing Wrapping_CustomRowCellEditForEditing, which casts rows to FenvitorAdGroup. Making it actually toggle AllowEdit on FenvitorKeyword rows would change when the name column is editable. That could probably interfere with entering a name on the new-item row, which CustomCellShowingEditor deliberately allows. It is a behaviour change, not error handling, so I am leaving it alone. ValidateBid also stays as it is: non-positive bids are meaningful, since the grid shows them as the inherited price.

A test should cover several points. IsBlankDestinationUrl should return true for null, "", "   ", "-1" and " -1 ", and false for a real URL. TryGetBidValue should reject DBNull and "abc" and accept 0 and 1.5 with the right values. ValidateName should set e.Cancel and ErrorText for whitespace but not for a normal word. ValidateURL should warn and undo for a tracked keyword given "-1", and should not throw when the focused row is not a keyword.

@@ -71,6 +71,17 @@
        private GridColumn colCampaignName;
        #endregion
 
+       /// <summary>
+       /// Destination URL value that the grid treats the same as an empty link: it is shown as a
+       /// blank cell and, for a tracked keyword, entering it counts as clearing the link.
+       /// </summary>
+       private const string NoDestinationUrlMarker = "-1";
+
+       /// <summary>
+       /// Error shown on the keyword name editor when the user leaves the name blank.
+       /// </summary>
+       private const string BlankKeywordNameError = "关键词名称不能为空";
+
        public FenvitorKeywordGridViewWrapper(GridView gridView)
            : base(gridView)
        {
@@ -239,16 +250,50 @@
        /// <summary>
        /// Matches the bid column by field name, MaxPrice, and greys out bids that are missing or
        /// not positive, for example a cell value of 0 or -1.5. These are the same bids that the
-       /// display-text handler replaces with the inherit-price text.
+       /// display-text handler replaces with the inherit-price text. A cell value that cannot be
+       /// read as a number, such as DBNull or non-numeric text, is greyed as a missing bid instead
+       /// of throwing out of the paint handler.
        /// </summary>
        void Wrapping_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
        {
            if (string.Compare(e.Column.FieldName, FenvitorKeywordProperty.MaxPrice.ToString()) == 0)
            {
-               if ((e.CellValue == null || Convert.ToDouble(e.CellValue) <= 0))
+               double bid;
+               if (!TryGetBidValue(e.CellValue, out bid) || bid <= 0)
                {
                    e.Appearance.ForeColor = Color.Gray;
                }
+           }
+       }
+
+       /// <summary>
+       /// Reads a bid cell value as a double. Returns false for null, DBNull and any value that
+       /// Convert.ToDouble rejects, so callers can treat those the same as a missing bid.
+       /// </summary>
+       private static bool TryGetBidValue(object value, out double bid)
+       {
+           bid = 0;
+           if (value == null || value is DBNull)
+           {
+               return false;
+           }
+
+           try
+           {
+               bid = Convert.ToDouble(value);
+               return true;
+           }
+           catch (FormatException)
+           {
+               return false;
+           }
+           catch (InvalidCastException)
+           {
+               return false;
+           }
+           catch (OverflowException)
+           {
+               return false;
            }
        }
    
@@ -291,9 +336,9 @@
            }
            else if (e.Column == this.colDestinationURL)
            {
-               // An empty URL and the literal "-1" are both shown as a blank cell; any other URL
-               // keeps its default text.
-               if (string.IsNullOrEmpty(obj.DestinationUrl) || string.Compare(obj.DestinationUrl, "-1") == 0)
+               // A missing, whitespace-only or "-1" URL is shown as a blank cell; any other URL
+               // keeps its default text. ValidateURL applies the same rule to tracked keywords.
+               if (IsBlankDestinationUrl(obj.DestinationUrl))
                {
                    e.DisplayText = string.Empty;
                }
@@ -324,19 +369,44 @@
        }
 
        /// <summary>
-       /// In-place validator for the keyword name editor. It closes the editor once validation is
-       /// not cancelled and ignores any sender that is not a TextEdit.
+       /// In-place validator for the keyword name editor. A name that is empty or only whitespace
+       /// is rejected: the editor shows an error and stays open instead of committing a blank
+       /// keyword. Otherwise any earlier error is cleared and the editor closes once validation is
+       /// not cancelled. Senders that are not a TextEdit are ignored.
        /// </summary>
        private void ValidateName(object sender, CancelEventArgs e)
        {
            var txt = sender as TextEdit;
            if (txt != null)
            {
+               if (txt.Text == null || txt.Text.Trim().Length == 0)
+               {
+                   txt.ErrorText = BlankKeywordNameError;
+                   e.Cancel = true;
+                   return;
+               }
+
+               txt.ErrorText = string.Empty;
                if (!e.Cancel)
                {
                    txt.Hide();
                }
            }
+       }
+
+       /// <summary>
+       /// True when a destination URL counts as no link at all: null, empty or whitespace only,
+       /// or the "-1" marker, ignoring surrounding whitespace. Both the display text and the URL
+       /// validator use this, so a value shown as blank is also treated as a cleared link.
+       /// </summary>
+       private static bool IsBlankDestinationUrl(string url)
+       {
+           if (url == null || url.Trim().Length == 0)
+           {
+               return true;
+           }
+
+           return string.Compare(url.Trim(), NoDestinationUrlMarker) == 0;
        }
 
        /// <summary>
@@ -468,7 +538,8 @@
            colMatchType.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
            // The URL editor goes through ValidateURL, which stops a tracked keyword from having
-           // its link cleared.
+           // its link cleared, whether the text is emptied, left as whitespace or set to the "-1"
+           // marker that the grid shows as blank.
            var repositoryEditURL = ColumnEditors.CreateTextEditor(DefaultBoolean.False, 1024, ValidateURL);
            var repsitoryEditUrl = ColumnEditors.CreateTextEditor(DefaultBoolean.False, 1024, ValidateURL);
            colDestinationURL = new GridColumn
@@ -715,8 +786,10 @@
        }
 
        /// <summary>
-       /// URL editor validator. When the focused keyword has a TrackingId and the user has emptied
-       /// the URL, it shows a warning naming the keyword and undoes the edit. It never sets
+       /// URL editor validator. When the focused keyword has a TrackingId and the user leaves the
+       /// URL blank, meaning empty, whitespace only or the "-1" marker the grid shows as blank, it
+       /// shows a warning naming the keyword and undoes the edit. If the focused row is not a
+       /// keyword there is no tracked link to protect and the editor just closes. It never sets
        /// e.Cancel itself, so the editor then closes holding the restored text.
        /// </summary>
        private void ValidateURL(object sender, CancelEventArgs e)
@@ -725,9 +798,10 @@
            if (edit != null)
            {
                // The keyword is read from the focused row, which is the row whose URL cell is
-               // being edited.
+               // being edited. A row that is not a keyword is let through rather than failing
+               // inside validation.
                FenvitorKeyword keyword = this.Wrapping.GetRow(this.Wrapping.FocusedRowHandle) as FenvitorKeyword;
-               if (keyword.TrackingId != null && string.IsNullOrEmpty(edit.Text))
+               if (keyword != null && keyword.TrackingId != null && IsBlankDestinationUrl(edit.Text))
                {
                    // The message format gets the keyword's Word as its argument, and the box has
                    // OK only with a warning icon.
